Switching "complete protection" on or off is written out three times: the status panel's enable link, its disable link, and the tray menu's complete-protection item each call the startup, process and optimiser toggles one after another. If a protection is added or the order changes, one of these places can easily be missed and drift from the others. All three should share one definition of complete protection, and nothing users see should change.

Today `EnableStatusLL_LinkClicked` calls `ToggleStartupProtectionStatus`, `ToggleProcessProtectionStatus` and `ToggleProcessOptimiserStatus`, always in that order, with true. `DisableStatusLL_LinkClicked` makes the same three calls with false. `TIComplete_Click` repeats both sequences inside an if/else on whether `TIComplete.Text` starts with "Disable". It also keeps a separate `toggleValue` local, set in each branch, only to pick the new menu text afterwards. So "complete protection" is spelled out in full three times. The tray item's branching is longer than it needs to be, because the only real decision is which boolean to use.

I want one private method on the form that takes a bool and makes the three toggle calls in the existing order. Both status links become single calls to it with true or false. `TIComplete_Click` works out the value once as the negation of `TIComplete.Text.StartsWith("Disable")`, passes it to the helper, and then sets the menu text from the same value. I considered leaving the tray handler as it is and only merging the two link handlers. But the tray item is the copy most likely to fall out of step, because it sits further down and wraps the calls in branches. It is also the one whose condition shrinks most cleanly to a single expression. I keep the `StartsWith("Disable")` test exactly as it is, including its default comparison, so that the menu text and its meaning stay the same.

Behaviour must not shift. The order startup, process, optimiser is kept inside the helper. That probably matters little, but the optimiser toggle marshals itself onto the UI thread with `BeginInvoke`, and keeping the order avoids any new interleaving. Take a menu text of "Disable Complete Protection". Today the first branch runs all three toggles with false and the text becomes "Enable Complete Protection". Under the new lines the value is !true = false, the helper makes the same three calls with false, and the text becomes "Enable Complete Protection". With "Enable Complete Protection", or any text that does not begin with "Disable", the old else branch enables everything. The new value is !false = true, which also enables everything and sets the text to "Disable Complete Protection". The doc comment on `TIComplete_Click` still describes this correctly, so it stays. The comment on the enable link about each toggle updating its own part of the status panel moves to the helper, where it now applies to both directions.

Nothing outside these handlers changes. Names that other parts of the form use, such as `ToggleProcessOptimiserStatus`, keep their signatures. The new method is private and called only from these three handlers.

A test should click the tray item twice from each starting text. It should check that the three status toggles receive the same value in the same order, and that the menu text flips between exactly "Disable Complete Protection" and "Enable Complete Protection". It should also check that the enable and disable links set all three statuses to true and false respectively.

@@ -317,18 +317,23 @@
 
         private void EnableStatusLL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Turns on all three protections together. Each toggle updates its own part of the
-            // status panel.
-            ToggleStartupProtectionStatus(true);
-            ToggleProcessProtectionStatus(true);
-            ToggleProcessOptimiserStatus(true);
+            ToggleCompleteProtection(true);
         }
 
         private void DisableStatusLL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ToggleStartupProtectionStatus(false);
-            ToggleProcessProtectionStatus(false);
-            ToggleProcessOptimiserStatus(false);
+            ToggleCompleteProtection(false);
+        }
+
+        /// <summary>
+        /// Turns all three protections on or off together, always in the order startup, process,
+        /// optimiser. Each toggle updates its own part of the status panel.
+        /// </summary>
+        private void ToggleCompleteProtection(bool protectionStatus)
+        {
+            ToggleStartupProtectionStatus(protectionStatus);
+            ToggleProcessProtectionStatus(protectionStatus);
+            ToggleProcessOptimiserStatus(protectionStatus);
         }
 
         private void HideExitCB_CheckedChanged(object sender, EventArgs e)
@@ -422,21 +427,8 @@
         /// </summary>
         private void TIComplete_Click(object sender, EventArgs e)
         {
-            bool toggleValue;
-            if (TIComplete.Text.StartsWith("Disable"))
-            {
-                ToggleStartupProtectionStatus(false);
-                ToggleProcessProtectionStatus(false);
-                ToggleProcessOptimiserStatus(false);
-                toggleValue = false;
-            }
-            else
-            {
-                ToggleStartupProtectionStatus(true);
-                ToggleProcessProtectionStatus(true);
-                ToggleProcessOptimiserStatus(true);
-                toggleValue = true;
-            }
+            var toggleValue = !TIComplete.Text.StartsWith("Disable");
+            ToggleCompleteProtection(toggleValue);
             TIComplete.Text = toggleValue ? "Disable Complete Protection" : "Enable Complete Protection";
         }
 
